When these spreadsheet tests fail, the output says little about why. A failed existence check on the Documents folder gives only "expected False", with no word on what was written there. If the workbook cannot be opened, the NPOI parse error names neither the file nor its size, so an untruncated save looks like a library fault. If the picker call throws on the dedicated host thread, the exception escapes that thread instead of failing the one test. Each failure should name the file, the folder contents or the sheets involved, and thread failures should surface in the test that caused them.

Most of these tests end in a plain boolean or equality check. That is fine when they pass and unhelpful when they fail. `TestSpreadsheetSaveCancelledWritesNothing` ends with `Assert.False(Directory.Exists(Path.Combine(home, "Documents")))`. If a cancelled save did create the folder, the failure would show only that the value was true. It would not say whether a stray `people.xlsx`, an empty folder, or a file under another name was left behind, and the temporary home is deleted in `Dispose` straight afterwards, so nobody can look afterwards either. The message has to carry that information, because it is the only thing that survives the run.

The save test has the same gap. It checks the returned text, then goes straight to `WorkbookFactory.Create(path)`. Suppose the picker appended a different extension, or the file landed in another folder, while the message still matched. The test would then fail inside NPOI with a file-not-found or parse error. That error says nothing about what the Documents folder holds. So I want a helper, `DescribeDocuments`, that lists each entry by name, with the byte size for files and a trailing slash for folders. When there is nothing to list it says "There is no Documents folder." or "The Documents folder is empty." I pass it as the message of the cancel test's `Assert.False`, and of a new `Assert.True(File.Exists(path), ...)` placed before the save test opens the workbook. The extra existence check does not loosen anything. It only makes sure a missing file is reported as a missing file, with the folder listing, and not as an NPOI exception.

The XLS test needs the opposite. Its comment says leftover bytes from the longer old file would corrupt the workbook if the save did not truncate. If that ever happens, `WorkbookFactory.Create` throws a parse error that names neither the path nor the size. I route both workbook openings through `OpenWorkbook`. It calls `WorkbookFactory.Create` exactly as before and, on any exception, throws an `InvalidOperationException` that names the path and its size in bytes (or "missing"). The original exception is kept as the inner exception. The old file written here is at least 10,000 bytes of padding plus the prefix, so a size in that range in the message points straight at a missing truncation. `IWorkbook` is already used with `using var`, so returning it from the helper keeps the disposal unchanged.

The sheet count check in the same test is `Assert.Equal(2, workbook.NumberOfSheets)`. On failure it shows the two numbers but not which sheets exist, and that is what tells you whether `SaveSpreadsheet` added its sheet, added it twice, or replaced the first one. I turn it into an `Assert.True` on the same condition, `workbook.NumberOfSheets == 2`, with a message that gives the count and the names from a small `DescribeSheets` helper. The helper joins `GetSheetName` over `Enumerable.Range(0, NumberOfSheets)`. The condition is identical, so nothing is loosened. The following `Assert.Equal("Sheet2", workbook.GetSheetName(1))` stays as it is.

The most serious weakness is in `FromHostThread`. It starts a plain `Thread` whose body is `operation = call()`. If `call` throws synchronously, for instance because the save picker's thread check rejects the thread, the exception is unhandled on a non-pool thread. In .NET that ends the whole process, not just this test. If the whole run did survive, `operation` would stay null and the caller would hit a bare `NullReferenceException` at `await`. Neither outcome points at the real cause.

I could wrap the await site in each test instead, but the failure happens on the other thread, before the await, so the helper has to deal with it. Inside the thread body I catch any exception and keep it in an `ExceptionDispatchInfo`. After `Join`, I call `failure?.Throw()` on the test's thread, which rethrows the original exception with its original stack trace. That keeps the real picker error visible in the test result. This needs `using System.Runtime.ExceptionServices;`, placed among the existing usings in alphabetical order. I also name the thread after the helper, so it can be picked out in a debugger or dump. After a successful call I check that `operation` is not null, with a message saying the host-thread call returned no operation. A buggy implementation that returns null is then reported as exactly that.

Some edge cases need care. `DescribeDocuments` must not throw while the test is already failing, so it checks `Directory.Exists` before listing. It reads `FileInfo.Length` only for entries where `File.Exists` is true, since a subfolder inside Documents would otherwise throw. `OpenWorkbook` reads the size only after `File.Exists`, because calling `FileInfo.Length` on a missing file inside the catch would replace the useful exception with a new one. The LINQ calls rely on implicit usings. Those are probably on, since `Directory`, `Path` and `Thread` are used here with no explicit `System.IO` or `System.Threading` import.

Two examples. First, take a cancelled save that wrongly creates an empty `people.xlsx`. Today the test fails with only "Assert.False() Failure". With the change, the message reads "The Documents folder holds: people.xlsx (0 bytes)". Second, take the XLS test with a save that overwrites without truncating. Today NPOI throws its own format exception with no path. With the change, the failure reads "<home>/Documents/New.xls (N bytes) could not be opened as a workbook: ..." with the NPOI message appended and the NPOI exception attached as the inner exception.

Nothing changes in what the tests expect. The returned strings, the cell values, the column width comparisons, the workbook types and the sheet name are checked exactly as before. The added existence check and the non-null check only turn failures that would have happened anyway into readable ones. `Documents` keeps its signature, and the tests themselves keep their names.

No separate test of the helpers is needed. Their output shows up only when one of these checks fails, and that is the one place it matters. What matters is that the passing paths stay exactly as strict as before, and they do.

@@ -1,6 +1,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
+using System.Runtime.ExceptionServices;
 using Windows.Foundation;
 using WindowsRuntimeComponent1;
 using Xunit;
@@ -28,15 +29,68 @@
 
     private string Documents(string name) => Path.Combine(home, "Documents", name);
 
+    // Lists what the Documents folder holds, so that a failed check shows what was written instead.
+    private string DescribeDocuments()
+    {
+        string documents = Path.Combine(home, "Documents");
+        if (!Directory.Exists(documents))
+        {
+            return "There is no Documents folder.";
+        }
+        string[] entries = Directory.GetFileSystemEntries(documents)
+            .Select(entry => File.Exists(entry)
+                ? $"{Path.GetFileName(entry)} ({new FileInfo(entry).Length} bytes)"
+                : Path.GetFileName(entry) + "/")
+            .ToArray();
+        return entries.Length == 0
+            ? "The Documents folder is empty."
+            : "The Documents folder holds: " + string.Join(", ", entries);
+    }
+
+    private static string DescribeSheets(IWorkbook workbook) =>
+        string.Join(", ", Enumerable.Range(0, workbook.NumberOfSheets).Select(workbook.GetSheetName));
+
+    // Opens a saved workbook, naming the file and its size if it cannot be read.
+    private static IWorkbook OpenWorkbook(string path)
+    {
+        try
+        {
+            return WorkbookFactory.Create(path);
+        }
+        catch (Exception e)
+        {
+            string size = File.Exists(path) ? new FileInfo(path).Length + " bytes" : "missing";
+            throw new InvalidOperationException($"{path} ({size}) could not be opened as a workbook: {e.Message}", e);
+        }
+    }
+
     // Calls from the host's own thread, as from a UWP app's UI thread.
     private static IAsyncOperation<string> FromHostThread(Func<IAsyncOperation<string>> call)
     {
         IAsyncOperation<string> operation = null;
+        ExceptionDispatchInfo failure = null;
         // A dedicated thread rather than the thread pool lets the save picker's thread check pass.
         // The operation is started before Join returns.
-        var thread = new Thread(() => operation = call());
+        var thread = new Thread(() =>
+        {
+            // An exception left on this thread would end the whole test run instead of failing
+            // this test, so it is carried back and rethrown on the test's thread.
+            try
+            {
+                operation = call();
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+        })
+        {
+            Name = nameof(FromHostThread),
+        };
         thread.Start();
         thread.Join();
+        failure?.Throw();
+        Assert.True(operation != null, "The call on the host thread returned no operation.");
         return operation;
     }
 
@@ -56,7 +110,8 @@
         string path = Documents("people.xlsx");
         Assert.Equal("Excel file is created at " + path, await FromHostThread(TestSpreadsheet.SaveSpreadsheet));
 
-        using var workbook = WorkbookFactory.Create(path);
+        Assert.True(File.Exists(path), $"{path} was not written. {DescribeDocuments()}");
+        using var workbook = OpenWorkbook(path);
         Assert.IsType<XSSFWorkbook>(workbook);
         ISheet sheet = workbook.GetSheetAt(0);
         Assert.Equal("Name", sheet.GetRow(0).GetCell(0).StringCellValue);
@@ -77,7 +132,7 @@
         Assert.Equal("Excel file was not saved", await FromHostThread(TestSpreadsheet.SaveSpreadsheet));
         // Cancelling must return before any file is created, so even the Documents folder must not
         // appear.
-        Assert.False(Directory.Exists(Path.Combine(home, "Documents")));
+        Assert.False(Directory.Exists(Path.Combine(home, "Documents")), DescribeDocuments());
     }
 
     [Fact]
@@ -91,11 +146,12 @@
 
         Assert.Equal("True", await SpreadsheetComponent.ButtonPress());
 
-        using var workbook = WorkbookFactory.Create(path);
+        using var workbook = OpenWorkbook(path);
         Assert.IsType<HSSFWorkbook>(workbook);
         // The first sheet comes with the workbook, and the second is the one SaveSpreadsheet
         // creates and fills.
-        Assert.Equal(2, workbook.NumberOfSheets);
+        Assert.True(workbook.NumberOfSheets == 2,
+            $"Expected 2 sheets, found {workbook.NumberOfSheets}: {DescribeSheets(workbook)}");
         Assert.Equal("Sheet2", workbook.GetSheetName(1));
         Assert.Equal("I'm some content!", workbook.GetSheetAt(1).GetRow(0).GetCell(0).StringCellValue);
     }
